The profile picture on the edit page can only be set by picking from the gallery, and that option is hidden behind a check for camera support. On devices without a camera, tapping the picture just flashes the loading screen and does nothing. There is also no way to take a new photo with the camera or to clear a picture once set. Tapping the picture should offer a choice: take a photo where the device supports it, choose one from the gallery on any device, or remove the current picture. Leaving the page must still warn only when the picture really differs from the saved one.

Today, tapping the profile picture runs UploadDeveloperProfilePicture. It opens the loading popup straight away, then checks MediaPicker.Default.IsCaptureSupported. Only when that is true does it call PickPhotoAsync. It reads the chosen file into a MemoryStream, encodes it to base64 and puts it on ProfilePic_Image.Base64Source. When the check is false, the popup opens and closes and nothing else happens.

The check is the wrong one. IsCaptureSupported says whether the device can take a photo with a camera. The method never captures anything; it only picks from the gallery, which does not need a camera. A device with a photo library but no usable camera can therefore never set a profile picture. The opposite case has a gap too: a phone with a camera gets no way to take a fresh photo, and nobody can go back to having no picture once one is set.

I want the tap to show a short choice first. "Take Photo" appears only when IsCaptureSupported is true, which is the one place that check belongs. "Choose From Gallery" always appears. "Remove Picture" appears only when the image control holds a non-empty base64 string, since removing nothing is pointless. DisplayActionSheet fits because the page already uses DisplayAlert for its prompts, so the choice looks like the rest of the page and needs no new library or custom control. The option texts become private constants next to max_developer_name_length. The same strings then build the sheet and get compared with its result, so the two cannot drift apart.

The order of the loading popup changes. It must not be on screen while the action sheet is up, or it would sit over the sheet or compete with it. So the popup is shown only after the user has chosen to take or pick a photo, just before the MediaPicker call. Remove needs no popup because nothing slow happens. A cancel, or a dismissal by tapping outside the sheet, returns at once without showing the popup. Depending on the platform, DisplayActionSheet returns either the cancel text or null on dismissal. That is why the check is "neither take nor choose" rather than an equality test against the cancel text.

For the camera branch I call MediaPicker.Default.CapturePhotoAsync inside the same try block that already wraps PickPhotoAsync. Both return a FileResult, or null when the user backs out. Both can throw when permission is refused or the platform fails. The existing catch, which shows "An error occurred: " plus the message, covers both without a second handler.

With two sources the read-and-encode step no longer belongs inline, so I move it into a private async helper. It takes the FileResult and returns the base64 string, or an empty string when reading fails, after showing the same error alert as today. The caller keeps the rule from the existing comment: photo_base64 stays empty when the pick is cancelled or the read fails, and only a non-empty result replaces the picture. The comment about the encoded text being about 4/3 of the file size stays true and moves with the code. This change does not add any resizing.

Another option the code suggests is to keep the gallery path as it is and drop the IsCaptureSupported guard. That fixes camera-less devices but adds neither the camera nor removal, and the task asks for all three. A second tappable control for the camera would mean markup changes in another file. The tap handler already exists and the sheet keeps everything in this class. UploadProfilePicture_Tapped and the method name stay the same, so the markup wiring does not change.

Removing sets Base64Source to string.Empty and raises the same OnPropertyChanged as a new photo. The picture is not written to the model until SaveAndClose. That method already copies ProfilePic_Image.Base64Source into Developer.ProfilePicture, so a removed picture is saved as an empty string with no change there. An empty string is a normal value for that property: Init copies Developer.ProfilePicture onto the control as it is, and a developer who never set a picture probably has null or empty stored. The custom image control probably already draws its placeholder for that case, but that still has to be checked on a device.

Removal affects the unsaved-changes check. BackButtonPressed compares ProfilePic_Image.Base64Source with Developer.ProfilePicture using plain string inequality. If the stored value is null and the user picks a photo and then removes it, the control holds "" and the model holds null. That comparison calls it a change and asks "You have unsaved changes…" although nothing differs from what is saved. I normalise both sides with "?? string.Empty" so null and empty both mean no picture. Every other case keeps its current result, because two non-null strings compare exactly as before.

Two examples. On a device where IsCaptureSupported is false and the picture is empty, a tap today shows the loading popup, skips the whole block and closes it; the picture stays empty. With the new code the sheet offers only "Choose From Gallery" and "Cancel". Choosing the gallery shows the popup and opens the picker, and a picked 300 KB JPEG becomes about 400 KB of base64 text on the control.

For the second example, the stored ProfilePicture is null and the user picks a photo, then taps again and chooses "Remove Picture". The control now holds "". Pressing back compares "" with null. The old comparison counts that as a change and prompts. The new one compares "" with "" and navigates back at once. If the stored value had been a real picture, say "iVBOR…", removing it gives "" against "iVBOR…". That is still a change, the prompt appears, and saving writes the empty string.

Edge cases: a capture the user backs out of returns null, so the helper is not called, photo_base64 stays empty and the old picture stays. A permission refusal on the camera throws, the alert appears, photo stays null, and the loading popup still closes because CloseAsync runs after both try blocks. A failed read inside the helper shows its alert and returns empty, with the same result. Double taps can stack sheets, but that is no worse than stacking pickers today.

The header comment describes "A picked photo" as the only way in. It becomes false once capture and removal exist, so I reword it. The comment in the old method about the popup closing when capture is unsupported goes away along with that behaviour. SaveAndClose, Validate and the navigation code need no change.

A test should pin down three things. The sheet's options depend only on IsCaptureSupported and on whether the control holds a picture. Cancel or dismissal leaves Base64Source untouched and never shows the loading popup. Removal counts as an unsaved change only when the stored picture was non-empty, with null and empty treated alike. A device check should also confirm that the empty picture shows the control's placeholder.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the current developer's name, start date and profile picture. Init copies the
  * values from App.app_controller into the controls, and edits stay in the controls until
- * SaveAndClose passes validation and writes them back. A picked photo is read fully and held as
- * base64 text on the image control. Leaving by the toolbar button or the hardware back button
+ * SaveAndClose passes validation and writes them back. The picture can be taken with the camera
+ * where capture is supported, chosen from the gallery on any device, or removed; a new photo is
+ * read fully and held as base64 text on the image control, and a removed one is held as empty
+ * text. Leaving by the toolbar button or the hardware back button
  * compares the controls with the stored model and asks before discarding any difference.
  */
 using DataLibrary.Models;
@@ -22,6 +24,12 @@
     public DeveloperModel Developer { get; set; }
     private int max_developer_name_length = 30;
 
+    // The same texts build the picture action sheet and are compared with its result.
+    private const string take_photo_option = "Take Photo";
+    private const string choose_photo_option = "Choose From Gallery";
+    private const string remove_photo_option = "Remove Picture";
+    private const string cancel_option = "Cancel";
+
     public EditDeveloperPage()
     {
         InitializeComponent();
@@ -47,58 +55,103 @@
 
     private async void UploadDeveloperProfilePicture()
     {
+        // Picking from the gallery needs no camera, so it is always offered. Taking a photo is only
+        // offered where capture is supported, and removing only when there is a picture to remove.
+        List<string> options = new List<string>();
+
+        if (MediaPicker.Default.IsCaptureSupported)
+        {
+            options.Add(take_photo_option);
+        }
+
+        options.Add(choose_photo_option);
+
+        if (!string.IsNullOrEmpty(ProfilePic_Image.Base64Source))
+        {
+            options.Add(remove_photo_option);
+        }
+
+        string choice = await DisplayActionSheet("Profile Picture", cancel_option, null, options.ToArray());
+
+        if (choice == remove_photo_option)
+        {
+            ProfilePic_Image.Base64Source = string.Empty;
+            OnPropertyChanged(nameof(ProfilePic_Image.Base64Source));
+            return;
+        }
+
+        // Cancelled, or dismissed by tapping outside the sheet, which can give null.
+        if (choice != take_photo_option && choice != choose_photo_option)
+        {
+            return;
+        }
+
         Popup_LoadingPage loading_screen = new Popup_LoadingPage();
         this.ShowPopup(loading_screen);
 
-        // When capture is unsupported, no picker opens and the loading popup just closes.
-        if (MediaPicker.Default.IsCaptureSupported)
-        {
-            FileResult photo = null;
-            try
+        FileResult photo = null;
+        try
+        {
+            if (choice == take_photo_option)
+            {
+                photo = await MediaPicker.Default.CapturePhotoAsync();
+            }
+            else
             {
                 photo = await MediaPicker.Default.PickPhotoAsync();
             }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Error", "An error occurred: " + ex.Message, "Okay");
-            }
-
-            // This stays empty when the pick is cancelled or reading fails, so the check below
-            // leaves the current picture untouched.
-            string photo_base64 = string.Empty;
-
-            if (photo != null)
-            {
-                try
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Error", "An error occurred: " + ex.Message, "Okay");
+        }
+
+        // This stays empty when the pick or capture is cancelled or reading fails, so the check
+        // below leaves the current picture untouched.
+        string photo_base64 = string.Empty;
+
+        if (photo != null)
+        {
+            photo_base64 = await ReadPhotoAsBase64(photo);
+        }
+
+        if (!string.IsNullOrEmpty(photo_base64))
+        {
+            ProfilePic_Image.Base64Source = photo_base64;
+            OnPropertyChanged(nameof(ProfilePic_Image.Base64Source));
+        }
+
+        await loading_screen.CloseAsync();
+    }
+
+    /// <summary>
+    /// Reads the whole photo and returns it as base64 text, or an empty string after showing an
+    /// error when reading fails.
+    /// </summary>
+    private async Task<string> ReadPhotoAsBase64(FileResult photo)
+    {
+        try
+        {
+            using (var stream = await photo.OpenReadAsync())
+            {
+                using (var ms = new MemoryStream())
                 {
-                    using (var stream = await photo.OpenReadAsync())
-                    {
-                        using (var ms = new MemoryStream())
-                        {
-                            await stream.CopyToAsync(ms);
-
-                            // The whole file is encoded without resizing, so the text is about 4/3
-                            // of the file size: every 3 bytes become 4 characters.
-                            byte[] original_photo_bytes = ms.ToArray();
-
-                            photo_base64 = System.Convert.ToBase64String(original_photo_bytes);
-                        }
-                    }
+                    await stream.CopyToAsync(ms);
+
+                    // The whole file is encoded without resizing, so the text is about 4/3
+                    // of the file size: every 3 bytes become 4 characters.
+                    byte[] original_photo_bytes = ms.ToArray();
+
+                    return System.Convert.ToBase64String(original_photo_bytes);
                 }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("Error", "An error occurred: " + ex.Message, "Okay");
-                }
-            }
-
-            if (!string.IsNullOrEmpty(photo_base64))
-            {
-                ProfilePic_Image.Base64Source = photo_base64;
-                OnPropertyChanged(nameof(ProfilePic_Image.Base64Source));
-            }
-        }
-
-        await loading_screen.CloseAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Error", "An error occurred: " + ex.Message, "Okay");
+        }
+
+        return string.Empty;
     }
 
     private async void BackButtonPressed()
@@ -117,7 +170,9 @@
             values_changed = true;
         }
 
-        if (ProfilePic_Image.Base64Source != Developer.ProfilePicture)
+        // A missing picture can be held as null or as empty text, so both count as no picture and
+        // removing a picture that was never saved is not reported as a change.
+        if ((ProfilePic_Image.Base64Source ?? string.Empty) != (Developer.ProfilePicture ?? string.Empty))
         {
             values_changed = true;
         }
